Friend data requests outlive the sign-in that started them. When the player signs out, or signs in again, while the login's score request is still running, the late answer still completes the login. That can happen for a user who is gone, or it can happen before the new user's scores have arrived. Screens also have no way to tell whether the signed-in users' values are in yet, or to hear when fresh values land. They cannot re-fetch them for the current user without rebuilding the id list themselves. Stale answers should be ignored, and the friend list should be able to depend on readiness and updates.

Right now `SetUser` stores the user, friends and type, enters `Status.LoggedIn`, and then calls `RequestFriendData(GetFriendIds(true), OnLoginData)`. `OnLoginData` takes no arguments. It calls `LoginManager.instance.CompleteLogin()` whenever it runs. `ClearUser` resets the user and enters `Status.LoggedOut`, but it does nothing about a request that is still in flight. Nothing records which sign-in a pending answer belongs to, so the first answer that comes back completes "the" login, whatever has happened since.

Two sequences go wrong. First, the user signs in as A, the server is slow, and the user logs out. `ClearUser` runs, and then A's answer arrives. `OnLoginData` calls `CompleteLogin` while the manager is logged out. Second, the SNS layer calls `SetUser` for A and then again for B before A's answer is back. This is plausible on a re-login, since the SNS layer calls `SetUser` each time a login result arrives. A's answer completes the login while B's scores are still missing, and B's answer later completes it a second time.

The cause is that the login callback cannot tell sessions apart. I want a simple counter, `mSession`, that increases on every `SetUser` and every `ClearUser`. `SetUser` captures the value for its own request and passes it to `OnLoginData` through an anonymous delegate. `OnLoginData(int session)` returns early when that value is no longer current. A counter is enough because only equality matters. Comparing user objects would fail on a re-login as the same id, where the session is new but the id matches.

I take the counter before `EnterStatus(Status.LoggedIn)`, with `int session = ++mSession;`, and not after it. If a status listener signs out at once from inside `EnterStatus`, a value read afterwards would be the logout's session. The stale login would then look current. Taking it before the status change ties the request to the sign-in that made it.

The second gap is visibility. `LoginManager` hears about completion, but the friend list or a result screen cannot ask whether the values have been loaded for this session. I add a read-only `isFriendDataReady`. `SetUser` and `ClearUser` set it to false, and `OnLoginData` sets it to true only for the current session. It stays false in stand-alone mode after `ClearUser`, which fits: there are no users whose values could be ready.

For updates, `ApplyFriendData` is the one place where fetched values reach the `SNSUser` objects. The packet handler probably calls it when an answer with friends comes in. I count the users it actually updates and raise a new `friendDataChanged` event when at least one was updated, so a list can redraw instead of polling. Values whose id no longer matches a current friend are skipped by `GetFriend` today, and they raise nothing. An answer from an older session can still store values for an id that is also in the current list. Those are that same user's scores and are at least as fresh as what is held, so I let that through. I do not try to match packets to sessions, which this class cannot do from the values alone.

I thought about also guarding the general `done` callback of `RequestFriendData` by session. Its comment promises that `done` is called even when there is no server or the request fails. A screen that hides a spinner in `done` would hang if I dropped the call. So `RequestFriendData` keeps calling `done` unconditionally, and only the login completion and the readiness flag are session-bound.

The last piece is a way to re-fetch for the signed-in users without each screen rebuilding `GetFriendIds(true)`. `RefreshFriendData(Action done)` does that. When no user is signed in it just calls `done`, the same way `RequestFriendData` handles the no-server case. Otherwise it captures the session, requests data for self and friends, sets `isFriendDataReady` only if the session is unchanged, and always calls `done`. I do not reset the readiness flag at the start of a refresh. The previous values are still there and usable, so the list should not flicker back to a loading state.

Here are the expected behaviours by example. With no `NetworkManager`, `RequestFriendData` calls `done` synchronously. `SetUser` then runs `OnLoginData(1)` while `mSession` is 1, so the flag turns true and `CompleteLogin` runs in the same call, exactly as today. With a server, sign in as A (session 1) and then call `ClearUser` (session 2) before the answer. Today `CompleteLogin` runs once when the answer lands. With the change, `OnLoginData(1)` sees 2 and returns, `CompleteLogin` never runs, and the flag stays false. For A (session 1) followed by B (session 2), today `CompleteLogin` runs twice, first on A's answer. With the change it runs once, on B's answer.

The existing login test should keep passing. Its sign-in still reports `SNSQQ`, the id order from `GetFriendIds(true)` is unchanged, and `selfUser["MaxScore"]` is filled by `ApplyFriendData` as before. Raising the event does not change what is stored.

New tests should cover several cases. Signing out before the login answer arrives must not call `CompleteLogin` and must leave the flag false. Two sign-ins in a row must complete only once, after the second answer. The changed event must fire when a value matches a known user and stay silent when none matches. A refresh while signed out must still call its `done`.

@@ -20,6 +20,14 @@
 
         SNSUser mSystemUser;
         List<SNSUser> mFriends = new List<SNSUser>();
+        /// <summary>Counts sign-ins and sign-outs, so a late answer can tell whether its session is still current.</summary>
+        int mSession;
+
+        /// <summary>Raised after fetched values were stored in at least one SNSUser.</summary>
+        public event Action friendDataChanged;
+
+        /// <summary>True once the values of the signed-in users of the current session have arrived.</summary>
+        public bool isFriendDataReady { get; private set; }
 
         public bool isDummy
         {
@@ -48,13 +56,19 @@
             selfUser = self;
             mFriends = friends;
             snsType = type;
+            int session = ++mSession;
+            isFriendDataReady = false;
             EnterStatus(Status.LoggedIn);
-            // The login completes once the users' scores are in (or at once without a server).
-            RequestFriendData(GetFriendIds(true), OnLoginData);
+            // The login completes once the users' scores are in (or at once without a server). An answer
+            // that arrives after a sign-out or another sign-in belongs to an old session and is ignored.
+            RequestFriendData(GetFriendIds(true), delegate() { OnLoginData(session); });
         }
 
-        void OnLoginData()
+        void OnLoginData(int session)
         {
+            if (session != mSession)
+                return;
+            isFriendDataReady = true;
             if (LoginManager.instance)
                 LoginManager.instance.CompleteLogin();
         }
@@ -64,6 +78,8 @@
             selfUser = null;
             mFriends = new List<SNSUser>();
             snsType = string.Empty;
+            mSession++;
+            isFriendDataReady = false;
             EnterStatus(Status.LoggedOut);
         }
 
@@ -82,6 +98,28 @@
             foreach (SNSUser friend in mFriends)
                 ids.Add(friend.id);
             return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Fetches the values of the signed-in user and all friends again, then calls done. Without a
+        /// signed-in user only done is called; an answer for an old session does not mark the data ready.
+        /// </summary>
+        public void RefreshFriendData(Action done)
+        {
+            if (selfUser == null)
+            {
+                if (done != null)
+                    done();
+                return;
+            }
+            int session = mSession;
+            RequestFriendData(GetFriendIds(true), delegate()
+            {
+                if (session == mSession)
+                    isFriendDataReady = true;
+                if (done != null)
+                    done();
+            });
         }
 
         /// <summary>
@@ -105,12 +143,18 @@
 
         public void ApplyFriendData(FriendValues[] values)
         {
+            int updated = 0;
             foreach (FriendValues value in values)
             {
                 SNSUser user = GetFriend(value.UserId);
                 if (user != null)
+                {
                     user.SetData(value);
+                    updated++;
+                }
             }
+            if (updated > 0 && friendDataChanged != null)
+                friendDataChanged();
         }
     }
 }
